Dragging a piece in the two-piece matching screen gives the player almost no feedback. A target slot stays just as faint while the right piece is held over it, and a piece released anywhere else is back home in the same frame, so a near miss looks like a glitch.

While a piece is held where letting go would place it, its target should visibly brighten, and fade back when the pointer leaves. The second target must stay faint until the first piece is placed. A missed piece should travel home smoothly. Correct drops, their sounds and the exit should work as they do now.

The release handling for each piece does two things in a fixed order. It first puts the piece back at ImgPosOrg with setX and setY, then tests the release point against the target's rect with four nested comparisons. If all four hold, the target's opacity becomes 1, the piece is disabled and a clip plays. If any fails, nothing more happens, so the player sees the piece vanish from under the pointer and reappear at its start.

While the button is held, the drag block only moves the piece. Nothing looks at the target until release, so it keeps the 0.2 opacity that Start fades it to. The player can't tell whether letting go now would count. This matters most for the second piece, because its target takes a drop only when ayaha1 is no longer enabled. A player who starts with the second piece can hold it right over the slot, release it, and get the same silent jump as a wide miss.

Both gaps belong to the same moment, the end of a drag, so I treat them together. The target brightens to an intermediate opacity exactly when a release would be accepted, and a miss turns into a short glide home. The brightening has to come from the same test that decides the drop, otherwise the hint could promise something the release then refuses. So I move the target comparison into one small method, PointerOver, and call it from both the drag block and the release block.

The comparison keeps its meaning: it is inclusive on all four edges, and y is flipped by subtracting Screen.height and negating. Take a Screen.height of 768, a first target whose rect runs from 300 to 400 across and from 200 to 300 down, and a mouse position of (350, 518). The flipped y is 250, so the point is inside. Today the target stays at 0.2 while the piece is held there; with the new lines it shows 0.6, and on release it goes to 1 as before. At x 400 the point still counts, and at 401 it doesn't, for the hint and the drop alike.

For the second piece, the hint also carries the ordering rule. Its opacity is the ready value only if ayaha1 is disabled and the pointer is over ayahb2. With the first piece still waiting, the same mouse position over the second slot leaves that slot at 0.2, which is truthful: a release there is refused. I don't relax the order, since that would change the game rather than explain it.

The hint must never touch a target that is already filled. The drag block itself doesn't check whether the piece is enabled; only the release does. If a placed piece were still armed by a press, an unconditional opacity assignment would knock the completed target from 1 back to a fainter value. So the assignment sits behind the same enabled check as the release. A placed piece leaves its target alone.

For the glide, the obvious candidate is positionTo, which Start already uses to slide the scenery in. I decide against it for the pieces. Update sets their position directly during a drag, and I see no call in these lines that stops a running positionTo, so a quick second grab would probably have two owners fighting over one position. A glide that Update advances itself has a single owner and can be ended by clearing one number.

The glide is timed instead of being driven by a speed in pixels. Each piece remembers where it was let go and how many seconds remain, and its position is interpolated between that point and home by the remaining fraction of 0.3 seconds. A fixed duration feels the same on a small and a large screen, and because the start point is stored, rounding inside the toolkit can't make the motion stall short of home.

With numbers: say home is (50, 400) and the piece's corner is at (350, 100) when a miss is released. Today it's at (50, 400) in that same frame. With the new lines it stays at (350, 100) for that frame. If the next frame takes 0.15 seconds, half the time remains and the piece is at (200, 250). After another such frame nothing remains, the interpolation returns exactly ImgPosOrg, and the glide is over. A long frame is clamped at zero, so the piece can't overshoot.

A moving piece raises a question the instant jump never did: what does a press during the glide mean? If presses were tested against positions in flight, a piece passing over the other one's home could be picked up together with it, and the two would drag as one. I avoid this by letting a press end the glide. GlideHome runs for each piece just before that piece's press handling, and on a frame with GetMouseButtonDown it puts the piece at home at once. Each press is then judged against home positions, as it is now. The cost is that a piece can't be caught in mid-air, which seems fair at 0.3 seconds. This relies on rect reflecting setX immediately, which is probably so but should be checked in the running scene.

A correct drop keeps its present order: the piece goes home without a glide, the target becomes opaque, the piece is disabled, and SondLst[CurImg + 1] is assigned to "Sound1" and played. Both pieces did this with identical statements, so it becomes one method, PlacePiece. The clip index is still 1 for the first piece and 2 for the second, because CurImg is set before each piece's block. The coroutine aaa still starts only after the second placement, and after the clip has been set, which it needs because it times the exit by that clip.

The glide state lives in private arrays created with two entries, not in public ones like ImgPosMov. Public arrays on a component are filled from the scene, and an existing scene would have no values for new ones. The three tuning numbers are constants. The faint value is now used in three kinds of place, the two fades in Start, the hint, and the reset after a miss, so a name keeps them from drifting apart. I assign it through opacity, which must already accept fractions since fadeTo brings the targets to 0.2.

Several comments stop being true and need to follow: the file description, the summary on ImgPosOrg that says the piece snaps back on every release, and the note in Start that a target stays at 0.2 until a drop. I leave the press tests alone. They could use PointerOver too, but picking a piece up isn't what is lacking here.

A test in the running scene should pin down a few things. Holding the first piece over its slot brightens the slot, and moving off dims it. Holding the second over its slot first leaves it faint, and releasing it there starts a glide. After the first is placed, its slot stays fully opaque whatever is pressed next. A miss ends exactly at ImgPosOrg, and a press during the glide finds the piece there. Finally, both correct drops should play their own clips, with only the second one starting the exit.

@@ -2,7 +2,8 @@
  * Runs a two-piece drag-and-drop matching screen on the iGUI toolkit, where two movable pieces
  * must be dropped onto two faint target slots, in order. Start fades in the pieces and two cloud
  * images and slides the scenery and targets in from the left, while Update animates a looping
- * sprite and handles drag, release and hit-testing for each piece. A correct drop makes its target
+ * sprite and handles drag, release and hit-testing for each piece. A target brightens while a drop
+ * on it would count, and a missed piece glides back home. A correct drop makes its target
  * opaque, disables the piece and plays a clip from SondLst through the "Sound1" object. Once the
  * second piece lands, the coroutine aaa slides the scenery off to the right and loads the next
  * level when the clip ends. Click callbacks and Escape switch to other levels.
@@ -275,9 +276,25 @@
     public bool[] ClickOnImg;
 
     /// <summary>
-    /// Per piece, the home position it snaps back to on every release.
+    /// Per piece, the home position: a placed piece jumps there, a missed one glides there.
     /// </summary>
     public Vector2[] ImgPosOrg;
+
+    /// <summary>
+    /// Per piece, the position at which a missed drop let go of it.
+    /// </summary>
+    private Vector2[] GlideFrom = new Vector2[2];
+
+    /// <summary>
+    /// Per piece, the seconds left of its glide home; zero means it is not gliding.
+    /// </summary>
+    private float[] GlideLeft = new float[2];
+
+    // Opacity of an empty target, and of one that would take the held piece if released now.
+    private const float TargetFaint = 0.2f;
+    private const float TargetReady = 0.6f;
+    // Seconds a missed piece takes to get home.
+    private const float GlideTime = 0.3f;
 
     /// <summary>
     /// Selects which piece Update is processing; Update sets it to 0 and then to 1 every frame.
@@ -339,8 +356,8 @@
 	vector1 = new Vector2(ayahb1.rect.@x, ayahb1.rect.@y);
 vector2 = new Vector2(0 - image6.rect.width + (ayahb1.rect.@x - image6.rect.@x), ayahb1.rect.@y);
 ayahb1.positionTo(vector2, vector1, 0f, (float)timespeed);
-// Target slots stay at 0.2 opacity until a piece is dropped on them.
-ayahb1.fadeTo(0.2f, 0.1f);
+// Target slots stay faint until their piece is held over them or dropped on them.
+ayahb1.fadeTo(TargetFaint, 0.1f);
 
 	vector1 = new Vector2(image8.rect.@x, image8.rect.@y);
 vector2 = new Vector2(0 - image6.rect.width + (image8.rect.@x - image6.rect.@x), image8.rect.@y);
@@ -350,7 +367,7 @@
 	vector1 = new Vector2(ayahb2.rect.@x, ayahb2.rect.@y);
 vector2 = new Vector2(0 - image6.rect.width + (ayahb2.rect.@x - image6.rect.@x), ayahb2.rect.@y);
 ayahb2.positionTo(vector2, vector1, 0f, (float)timespeed);
-ayahb2.fadeTo(0.2f, 0.1f);
+ayahb2.fadeTo(TargetFaint, 0.1f);
 
 // Records the pieces' home positions; the pieces are only faded, not moved, so their rects still
 // hold their layout positions.
@@ -372,6 +389,8 @@
         if (imgdoodcount>200)imgdoodcount=0;
         if (Input.GetKeyDown(KeyCode.Escape)) Application.LoadLevel("000_Main");
         CurImg = 0;
+        // Runs before the press test, so a press always finds the piece at home.
+        GlideHome(ayaha1);
         if ((Input.GetMouseButtonDown(0)))
         {
             ClickOnImg[CurImg] = false;
@@ -399,35 +418,19 @@
         {
             ayaha1.setX(Input.mousePosition.x - ImgPosMov[CurImg].x);
             ayaha1.setY(((Input.mousePosition.y - Screen.height) * -1) - ImgPosMov[CurImg].y);
+            // Only for a piece not yet placed, so a filled target keeps its full opacity.
+            if (ayaha1.enabled == b) ayahb1.opacity = PointerOver(ayahb1) ? TargetReady : TargetFaint;
         }
         // Requires the piece to be enabled, so a piece already placed is not scored again.
         if ((Input.GetMouseButtonUp(0)) && (ClickOnImg[CurImg]) && ayaha1.enabled == b)
         {
-            // The piece always returns home first; the hit test below uses the release point, not
-            // the piece's rect.
-            ayaha1.setX(ImgPosOrg[CurImg].x);
-            ayaha1.setY(ImgPosOrg[CurImg].y);
-            if ((Input.mousePosition.x >= ayahb1.rect.left))
-            {
-                if ((Input.mousePosition.x <= ayahb1.rect.right))
-                {
-                    if (((Input.mousePosition.y - Screen.height) * -1 >= ayahb1.rect.y))
-                    {
-                        if (((Input.mousePosition.y - Screen.height) * -1 <= ayahb1.rect.bottom))
-                        {
-                            // A drop inside ayahb1 reveals the target and disables the piece.
-                            ayahb1.opacity = 1;
-                            ayaha1.enabled=false;
-	// CurImg + 1 is 1 here, so the first piece plays SondLst[1].
-	GameObject.Find("Sound1").audio.clip=SondLst[CurImg+1];
-	GameObject.Find("Sound1").audio.Play();
-                        }
-                    }
-                }
-            }
+            // The hit test uses the release point, not the piece's rect.
+            if (PointerOver(ayahb1)) PlacePiece(ayaha1, ayahb1);
+            else MissPiece(ayaha1, ayahb1);
         }
-        // Same press, drag and release handling for the second piece with its own array slots.
+        // Same glide, press, drag and release handling for the second piece with its own array slots.
         CurImg = 1;
+        GlideHome(ayaha2);
         if ((Input.GetMouseButtonDown(0)))
         {
             ClickOnImg[CurImg] = false;
@@ -450,34 +453,70 @@
         {
             ayaha2.setX(Input.mousePosition.x - ImgPosMov[CurImg].x);
             ayaha2.setY(((Input.mousePosition.y - Screen.height) * -1) - ImgPosMov[CurImg].y);
+            // Stays faint while the first piece is still waiting, as a drop would be refused.
+            if (ayaha2.enabled == b) ayahb2.opacity = (!ayaha1.enabled && PointerOver(ayahb2)) ? TargetReady : TargetFaint;
         }
         if ((Input.GetMouseButtonUp(0)) && (ClickOnImg[CurImg]) && ayaha2.enabled == b)
         {
-            ayaha2.setX(ImgPosOrg[CurImg].x);
-            ayaha2.setY(ImgPosOrg[CurImg].y);
             // The second target accepts a drop only after ayaha1 is disabled, forcing the order
             // first piece then second.
-            if (!ayaha1.enabled)if ((Input.mousePosition.x >= ayahb2.rect.left))
+            if (!ayaha1.enabled && PointerOver(ayahb2))
             {
-                if ((Input.mousePosition.x <= ayahb2.rect.right))
-                {
-                    if (((Input.mousePosition.y - Screen.height) * -1 >= ayahb2.rect.y))
-                    {
-                        if (((Input.mousePosition.y - Screen.height) * -1 <= ayahb2.rect.bottom))
-                        {
-                            ayahb2.opacity = 1;
-                            ayaha2.enabled=false;
-	// Plays SondLst[2]; aaa reads this clip's length to time the exit.
-	GameObject.Find("Sound1").audio.clip=SondLst[CurImg+1];
-	GameObject.Find("Sound1").audio.Play();
-        // Started once per successful drop, which can happen only once because ayaha2 is then
-        // disabled.
-        StartCoroutine(aaa());
-                        }
-                    }
-                }
+                // Sets the "Sound1" clip first; aaa reads its length to time the exit.
+                PlacePiece(ayaha2, ayahb2);
+                // Can happen only once because ayaha2 is now disabled.
+                StartCoroutine(aaa());
             }
+            else MissPiece(ayaha2, ayahb2);
         }
+    }
+
+    /// <summary>
+    /// True when the pointer is inside the target's rect, edges included. Mouse y counts from the
+    /// bottom and rects from the top, so y is flipped first.
+    /// </summary>
+    private bool PointerOver(iGUI.iGUIImage target)
+    {
+        float x = Input.mousePosition.x;
+        float y = (Input.mousePosition.y - Screen.height) * -1;
+        return x >= target.rect.left && x <= target.rect.right && y >= target.rect.y && y <= target.rect.bottom;
+    }
+
+    /// <summary>
+    /// Correct drop of piece CurImg: sends it home at once, reveals the target, disables the piece
+    /// and plays SondLst[CurImg + 1].
+    /// </summary>
+    private void PlacePiece(iGUI.iGUIImage piece, iGUI.iGUIImage target)
+    {
+        piece.setX(ImgPosOrg[CurImg].x);
+        piece.setY(ImgPosOrg[CurImg].y);
+        target.opacity = 1;
+        piece.enabled = false;
+        GameObject.Find("Sound1").audio.clip = SondLst[CurImg + 1];
+        GameObject.Find("Sound1").audio.Play();
+    }
+
+    /// <summary>
+    /// Missed drop of piece CurImg: dims the target and starts the glide home.
+    /// </summary>
+    private void MissPiece(iGUI.iGUIImage piece, iGUI.iGUIImage target)
+    {
+        target.opacity = TargetFaint;
+        GlideFrom[CurImg] = new Vector2(piece.rect.x, piece.rect.y);
+        GlideLeft[CurImg] = GlideTime;
+    }
+
+    /// <summary>
+    /// Advances the glide of piece CurImg by one frame; a new press ends it at home immediately.
+    /// </summary>
+    private void GlideHome(iGUI.iGUIImage piece)
+    {
+        if (GlideLeft[CurImg] <= 0f) return;
+        GlideLeft[CurImg] = Input.GetMouseButtonDown(0) ? 0f : Mathf.Max(0f, GlideLeft[CurImg] - Time.deltaTime);
+        // With no time left this is exactly the home position.
+        Vector2 pos = Vector2.Lerp(ImgPosOrg[CurImg], GlideFrom[CurImg], GlideLeft[CurImg] / GlideTime);
+        piece.setX(pos.x);
+        piece.setY(pos.y);
     }
 
 /// <summary>
